A request sent through the native app only ever ends when the app answers it. If the app drops a request, crashes mid-call or never calls back, the asset stays in Progress for good. Its finished callback never runs, and the entry waiting for that answer is never released. Requests should instead give up after a configurable wait, 60 seconds unless set otherwise, and end as a network failure so the usual failure handling takes over. A wait of zero or less keeps today's wait-forever behaviour. Apps with a frame loop should be able to trigger the check themselves.

Today, sending a request stores the asset under a fresh guid in `_pending` and hands the guid to `_main.SendRESTRequest`. The only way out of `_pending` is `OnFinishRESTRequest` being called with that guid. Nothing records when a request went out, and nothing ever looks at an entry again until its answer arrives. So a lost answer leaves the asset in `EntityStatus.Progress` for good. `RequestOperator.Instance?.OnEntityComplete` is never told, the asset's `FinishedCallback` never fires, and the dictionary entry stays for the life of the process. For a helper whose whole job is to stand between an asset and an app that may or may not call back, that is a real gap.

What I want is a deadline per request. Each pending entry needs a send time next to the asset, so the value type of `_pending` becomes a small private struct holding the `XmlAsset` and a `DateTime` taken from `DateTime.UtcNow` at send time. UTC avoids local clock jumps around daylight saving. The dictionary is private, so nothing outside the class notices the change of shape. The limit itself becomes a public static `RequestTimeout` defaulting to 60 seconds. A value of zero or less switches expiry off, so an app that truly wants the old behaviour can have it back.

The harder question is who checks the deadlines. The class has no update loop of its own, and I don't want to bring in a timer. A timer callback would finish assets on another thread, while every other path here runs on whatever thread calls in, probably the main thread. So I add a public `ExpireOverdueRequests` method and call it from the two places that already run: at the start of `WrapSendRESTRequest` and after an answer is handled in `OnFinishRESTRequest`. Any traffic through the helper then clears out stale requests. An app that wants expiry while nothing else is happening can call the method each frame. I leave wiring that into the apps that call `SetMain` for later; the helper works without it.

In `OnFinishRESTRequest` the answer has to be handled before the sweep. Otherwise an answer that arrives a moment after its deadline, but before anything swept it, would be thrown away in favour of a failure, and a real answer is worth more than a timeout. So the old body moves into a private `HandleAnswer`, and the public method calls it and then sweeps. Its signature and the `FailedStatus` constant stay as they are, so the native app stand-in and the tester still call it the same way. An answer that arrives after its request has already expired finds no entry. It gets the existing "No request waits for the answer" warning and is otherwise ignored, which I note in the doc comment.

The sweep must not change `_pending` while iterating it. It first collects the overdue guids into a list, created only when something is overdue so that the common case allocates nothing. Then it handles them one by one. `Finish` runs the asset's callback, and that callback may well send a new request. That re-enters `WrapSendRESTRequest`, which sweeps again and may finish guids that are still on my list. So the second loop uses `TryGetValue` and skips guids that are already gone, rather than assuming each one is still there. Each overdue request is removed from the dictionary before `Finish` is called. Like the answer path, the sweep only finishes assets still in `Progress`, so an asset that some other route already ended is not sent a second result. A warning naming the guid and the limit is logged so timeouts can be told apart from ordinary network failures in the log.

The test for overdue is `SentAt <= deadline`, where the deadline is now minus `RequestTimeout`, so a request that has waited at least the full limit expires. Take a request sent at time T with the default limit. A sweep at T+59s leaves it alone. A sweep at T+60s, triggered say by another request being sent, ends it with `FailedNetwork`: `OnEntityComplete` is called and its callback runs with that status. If the app then answers with status "OK" and a body at T+70s, today's code would have completed the asset with that body as its `XmlText`. With the change, the answer only logs the warning and the asset keeps its network failure. With `RequestTimeout` set to `TimeSpan.Zero`, the sweep returns at once, and the same late answer completes the asset exactly as it does today.

`FailedNetwork` is the right status for a timeout because from the asset's point of view nothing came back over the wire. That is the same meaning the helper already gives to a missing native app and to an explicit FAILED status. Callers that retry on network failures will then retry on timeouts too, without any change on their side.

A test should pin down several cases. With a short limit, a request that is never answered ends as `FailedNetwork` once a later send or answer, or an explicit sweep, happens after the deadline. A request answered before its deadline completes normally. An answer to an expired guid changes nothing. A callback that sends a new request from inside the sweep neither throws nor finishes any asset twice. A limit of zero or less never expires anything.

One behaviour change callers will notice: requests slower than 60 seconds now fail where they used to succeed. That is deliberate, and apps that talk to slow endpoints can raise the limit.

@@ -15,8 +15,20 @@
         /// </summary>
         public const string FailedStatus = "FAILED";
 
+        /// <summary>
+        /// How long a request may wait for the native app's answer before it ends as a network
+        /// failure; zero or less lets requests wait for ever.
+        /// </summary>
+        public static TimeSpan RequestTimeout = TimeSpan.FromSeconds(60);
+
+        struct PendingRequest
+        {
+            public XmlAsset Asset;
+            public DateTime SentAt;
+        }
+
         static IMainCommon _main;
-        static readonly Dictionary<string, XmlAsset> _pending = new Dictionary<string, XmlAsset>();
+        static readonly Dictionary<string, PendingRequest> _pending = new Dictionary<string, PendingRequest>();
 
         public static void SetMain(IMainCommon main)
         {
@@ -24,10 +36,12 @@
         }
 
         /// <summary>
-        /// Posts the data when there is some, else gets; the asset waits in Progress for the answer.
+        /// Posts the data when there is some, else gets; the asset waits in Progress for the answer
+        /// or until RequestTimeout has passed.
         /// </summary>
         public static void WrapSendRESTRequest(string url, string postData, XmlAsset asset)
         {
+            ExpireOverdueRequests();
             if (_main == null)
             {
                 LEGOLogger.LogError<InvalidOperationException>("No native app to send '{0}' through", url);
@@ -35,22 +49,30 @@
                 return;
             }
             string guid = Guid.NewGuid().ToString();
-            _pending[guid] = asset;
+            _pending[guid] = new PendingRequest { Asset = asset, SentAt = DateTime.UtcNow };
             _main.SendRESTRequest(guid, url, asset.Args.preferredResponseType.ToString().ToLower(), postData ?? String.Empty);
         }
 
         /// <summary>
         /// The native app's answer: FAILED ends the asset as a network failure, an empty body as a
-        /// data failure, anything else completes it with the body as its text.
+        /// data failure, anything else completes it with the body as its text. An answer to a
+        /// request that has already timed out is ignored.
         /// </summary>
         public static void OnFinishRESTRequest(string guid, string status, string body)
         {
-            if (!_pending.TryGetValue(guid, out XmlAsset asset))
+            HandleAnswer(guid, status, body);
+            ExpireOverdueRequests();
+        }
+
+        static void HandleAnswer(string guid, string status, string body)
+        {
+            if (!_pending.TryGetValue(guid, out PendingRequest request))
             {
                 LEGOLogger.LogWarning("No request waits for the answer '{0}'", guid);
                 return;
             }
             _pending.Remove(guid);
+            XmlAsset asset = request.Asset;
             if (asset.EntityStatus != EntityStatus.Progress)
                 return;
             if (status == FailedStatus)
@@ -68,6 +90,35 @@
             }
         }
 
+        /// <summary>
+        /// Ends every request that has waited at least RequestTimeout as a network failure.
+        /// Sending and answering call this too; an app may call it each frame so that overdue
+        /// requests end even while nothing else is sent.
+        /// </summary>
+        public static void ExpireOverdueRequests()
+        {
+            if (RequestTimeout <= TimeSpan.Zero || _pending.Count == 0)
+                return;
+            DateTime deadline = DateTime.UtcNow - RequestTimeout;
+            List<string> overdue = null;
+            foreach (KeyValuePair<string, PendingRequest> entry in _pending)
+            {
+                if (entry.Value.SentAt <= deadline)
+                    (overdue ?? (overdue = new List<string>())).Add(entry.Key);
+            }
+            if (overdue == null)
+                return;
+            foreach (string guid in overdue)
+            {
+                if (!_pending.TryGetValue(guid, out PendingRequest request))
+                    continue;
+                _pending.Remove(guid);
+                LEGOLogger.LogWarning("No answer to '{0}' within {1}", guid, RequestTimeout);
+                if (request.Asset.EntityStatus == EntityStatus.Progress)
+                    Finish(request.Asset, EntityStatus.FailedNetwork);
+            }
+        }
+
         static void Finish(XmlAsset asset, EntityStatus status)
         {
             asset.EntityStatus = status;
